Showing, hiding or locking a property on one tooling property view currently changes it for every view of the same type. It can even change an attribute instance that other classes use. What a grid displays for one view therefore depends on which view was created or updated last. Each view should keep its own visibility and read-only state, and a property grid inspecting that view should see that state. The metadata of the view type should keep its declared values. Existing subclasses must keep working without any change. The state should also no longer depend on private framework fields.

SetPropertyBrowsable and SetPropertyReadOnly look like operations on one view, because they are protected instance methods that a subclass calls on itself. What they change is not part of the instance, though. Both look up a PropertyDescriptor with TypeDescriptor.GetProperties(GetType()), take the BrowsableAttribute or ReadOnlyAttribute from it, and write that attribute's private field by reflection. The existing comment in SetPropertyBrowsable says that the edited attribute belongs to the type's metadata, and that is exactly the problem.

Take two views, A and B, of the same concrete type. Both constructors run SetDefaultView, so NbSelected is browsable for both. If A then calls SetPropertyBrowsable(nameof(NbSelected), false), the present code sets the browsable field of the shared attribute to false. TypeDescriptor.GetProperties(B) then also reports NbSelected as not browsable, although nothing was done to B. If a third view C is constructed next, its SetDefaultView writes true again, and NbSelected comes back on A without A asking for it.

This is a practical concern, because LeadcutPropertyView hides a property when its selection holds more than one item, and it also sets flags to their defaults. Two open views with selections of different sizes can therefore overwrite each other's state, and the last writer wins.

There is a second, wider leak. When a property declares no BrowsableAttribute, indexing pd.Attributes by that type returns the framework's default instance, which is a static object shared by the whole process. Writing false into its field would change the default for unrelated classes as well. Nothing in these methods prevents that, because they only check that the descriptor exists. Whether any subclass passes such a property still has to be checked, but the helper should not make it possible.

The reflection is also fragile. GetField is given the literal names "browsable" and "isReadOnly", which are private details of the framework. If a runtime names those fields differently, GetField returns null and field.SetValue throws a NullReferenceException. Since the base constructor calls SetDefaultView, which calls both helpers, creating a view would then fail.

The flags belong in the view itself. I keep two dictionaries keyed by property name, browsableOverrides and readOnlyOverrides, and each helper becomes a single assignment into one of them. The helper names, parameters and protected access stay as they are, so the subclasses compile and call them as before. An unknown property name still has no effect: it is stored, but no descriptor ever has that name.

Stored flags are useful only if a property grid can see them, so the view implements ICustomTypeDescriptor. TypeDescriptor asks an object that implements this interface for its own properties, and this is the supported route for metadata that varies per instance. The obvious alternative is to keep editing attributes and restore them whenever a view becomes active. That would need every host to announce activation, and it would still fail with two grids side by side. A TypeDescriptionProvider registered for the type would add registration on top of the same per-view state.

GetProperties starts from TypeDescriptor.GetProperties(this, true). The true argument bypasses the custom descriptor, which avoids infinite recursion and yields the declared descriptors. ApplyOverrides then looks up each name in both dictionaries. When it finds something, it builds a new descriptor with TypeDescriptor.CreateProperty and fresh attributes, which take precedence over declared attributes of the same type. When it finds nothing, it returns the declared descriptor itself. The order of the properties is preserved.

The attribute filter has to run after the overrides. A property grid normally asks for properties matching BrowsableAttribute.Yes. If I passed that filter to the inner call, a property declared [Browsable(false)] that the view has set to visible would already be gone before the override could apply. So I fetch everything, apply the overrides and then test pd.Attributes.Contains(attributes). Contains also takes default attribute values into account, so a property without a declared BrowsableAttribute still counts as browsable, and a null filter accepts everything.

With the same A and B under the new code, A stores false for NbSelected in its own dictionary. TypeDescriptor.GetProperties(A)["NbSelected"].IsBrowsable is false, while the same expression for B is true, because B's dictionary still holds the true from SetDefaultView. Constructing C changes neither. TypeDescriptor.GetProperties(A.GetType()) keeps reporting the declared value throughout.

The construction order needs care. SetDefaultView is virtual and runs from the base constructor, so an override writes flags before the subclass constructor body has run. The dictionaries are therefore initialised in their field declarations in the base class, which C# executes before the base constructor body. The default call SetPropertyReadOnly(nameof(NbSelected), false) stays as it is. A descriptor for a property without a setter remains read-only whatever the attribute says, so that call does not make such a property writable.

The remaining interface members delegate to TypeDescriptor with the same true argument, so class name, converter, editor and events are the ones a plain object would get. GetDefaultProperty also goes through ApplyOverrides, so that it agrees with the list, and it returns null when the type has no default property. GetPropertyOwner returns the view, because every descriptor belongs to it. I implement all of these explicitly to keep them off the public surface of the class.

Two consequences matter to callers. Code that inspects the type rather than the view no longer sees run-time flags, which is intended, but any host that does so would have to pass the instance. In addition, a descriptor fetched from a view carries the flags it had when it was fetched, so a later change is seen only by asking again. A grid probably does that when its selected object is set or when it is refreshed, but it still has to be checked that the hosts do one of these after a selection change.

Tests should create two views of one concrete test subclass, hide and lock properties on the first, and assert that the second view and the type's metadata are unaffected. They should also check that a property declared non-browsable appears in a BrowsableAttribute.Yes query once its view enables it, and that one hidden by its view disappears from that query. Another case should set an unknown name and expect the property list to stay the same. A final case should set flags from an overridden SetDefaultView, which pins down the construction order.

@@ -4,8 +4,8 @@
  * stores one item and calls the virtual SetDefaultView, so a subclass override runs before that
  * subclass's constructor body. SetSelection narrows a mixed list to items whose runtime type is
  * exactly T and calls the virtual UpdateView only when some remain. Visibility and read-only flags
- * are changed at run time by writing private fields of the attribute instances that TypeDescriptor
- * returns for the view's type.
+ * are stored per view and laid over the declared attributes when TypeDescriptor asks the view for
+ * its properties through ICustomTypeDescriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,17 @@
 
 namespace Jalvavel.Forms.Plm.Drafter
 {
-    public abstract class ToolingPropertyView<T> : IToolingPropertyView, INotifyPropertyChanged
+    public abstract class ToolingPropertyView<T> : IToolingPropertyView, INotifyPropertyChanged, ICustomTypeDescriptor
         where T: ICam3DViewToolingItem
     {
         protected T item;
         protected List<T> selection;
 
+        // Flags set at run time for this view only, keyed by property name. A property without an
+        // entry keeps the value of its declared attribute.
+        private readonly Dictionary<string, bool> browsableOverrides = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> readOnlyOverrides = new Dictionary<string, bool>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [Category("General")]
@@ -75,6 +80,8 @@
         {
             this.item = item;
             selection = null;
+            // The override tables are created by field initializers, so a subclass override can
+            // already set flags here.
             SetDefaultView();
         }
 
@@ -100,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the visibility and read-only flags a new view starts with. They apply to this view
+        /// only.
+        /// </summary>
         protected virtual void SetDefaultView()
         {
             SetPropertyBrowsable(nameof(NbSelected), true);
@@ -112,35 +123,33 @@
 
         protected void SetPropertyBrowsable(string propertyName, bool browsable)
         {
-            // Descriptors are looked up by runtime type, so the edited attribute belongs to the
-            // type's metadata rather than to this one instance.
-            PropertyDescriptor pd = TypeDescriptor.GetProperties(GetType())[propertyName];
-
-            // An unknown property name finds no descriptor and leaves the attributes unchanged.
-            if (pd != null)
-            {
-                BrowsableAttribute attr = (BrowsableAttribute)pd.Attributes[typeof(BrowsableAttribute)];
-
-                Type attrType = attr.GetType();
-                System.Reflection.FieldInfo field = attrType.GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-                field.SetValue(attr, browsable);
-            }
+            // An unknown property name matches no descriptor later on, so it has no effect.
+            browsableOverrides[propertyName] = browsable;
         }
 
         protected void SetPropertyReadOnly(string propertyName, bool readOnly)
         {
-            PropertyDescriptor pd = TypeDescriptor.GetProperties(GetType())[propertyName];
-
-            if (pd != null)
-            {
-                ReadOnlyAttribute attr = (ReadOnlyAttribute)pd.Attributes[typeof(ReadOnlyAttribute)];
-
-                Type attrType = attr.GetType();
-                System.Reflection.FieldInfo field = attrType.GetField("isReadOnly", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-                field.SetValue(attr, readOnly);
-            }
+            readOnlyOverrides[propertyName] = readOnly;
+        }
+
+        /// <summary>
+        /// Returns a descriptor carrying this view's flags, or the given one when the view sets
+        /// none for that property.
+        /// </summary>
+        private PropertyDescriptor ApplyOverrides(PropertyDescriptor pd)
+        {
+            List<Attribute> overrides = new List<Attribute>();
+
+            if (browsableOverrides.TryGetValue(pd.Name, out bool browsable))
+                overrides.Add(new BrowsableAttribute(browsable));
+            if (readOnlyOverrides.TryGetValue(pd.Name, out bool readOnly))
+                overrides.Add(new ReadOnlyAttribute(readOnly));
+
+            if (overrides.Count == 0)
+                return pd;
+
+            // The new attributes replace declared ones of the same type in the copy only.
+            return TypeDescriptor.CreateProperty(pd.ComponentType, pd, overrides.ToArray());
         }
 
         /// <summary>
@@ -164,5 +173,51 @@
         {
             return item.Id;
         }
+
+        // The "true" passed to TypeDescriptor below bypasses this interface and so prevents an
+        // endless recursion.
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+        {
+            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+
+            foreach (PropertyDescriptor declared in TypeDescriptor.GetProperties(this, true))
+            {
+                // The filter runs after the overrides, so that a property declared hidden but shown
+                // by this view is kept.
+                PropertyDescriptor pd = ApplyOverrides(declared);
+                if (pd.Attributes.Contains(attributes))
+                    properties.Add(pd);
+            }
+
+            return new PropertyDescriptorCollection(properties.ToArray());
+        }
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() =>
+            ((ICustomTypeDescriptor)this).GetProperties(null);
+
+        PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
+        {
+            PropertyDescriptor pd = TypeDescriptor.GetDefaultProperty(this, true);
+            return pd == null ? null : ApplyOverrides(pd);
+        }
+
+        object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+
+        AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+
+        string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
+
+        string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+
+        TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
+
+        object ICustomTypeDescriptor.GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
+
+        EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) =>
+            TypeDescriptor.GetEvents(this, attributes, true);
     }
 }
